When a nested part of a published bidders/replies list or of a comparative analysis cannot be converted, the error that comes out of TenderingServiceAdapter does not say which record or field was being converted. With several records in one request, the faulty one is hard to find. Please make such a failure, in both directions, surface as an InvalidOperationException that names the field, the record kind, its Id and its InternalUID, plus the offending value for DecisionLevel and BaseState. The original exception must stay available as the inner exception. Successful conversions must give the same results as today.

The converters for these two record kinds copy most fields directly, and a plain copy has little that can go wrong. The exceptions are the fields that call another Transform overload: BiddersListDetail, RepliesListDetail and BiddersRepliesList on the published list, and DecisionLevel and BaseState on the comparative analysis. Each of these calls does real conversion work elsewhere, and each sits bare on the right-hand side of an assignment. If the inner conversion throws, the exception travels straight through, carrying only what the inner code knew.

What the inner code knows is probably not enough. An enum overload receives a value and nothing else, so it cannot say which analysis the value came from, or even whether it was the DecisionLevel or some other field of the same type. A detail overload sees the detail but not its parent. The stack trace may give the converter, and sometimes a line number, but never the record. The only place where the record and the field are both known is the line that makes the nested call, so that is where the context has to be added.

I route those calls through one private helper, ConvertNestedField. It runs the conversion, and on failure throws an InvalidOperationException whose message holds the field name, the record type name, the Id, the InternalUID and the inner message. The caught exception becomes the inner exception, so its type and stack trace remain available. The assignment to the target property stays outside the helper, because the helper only has to describe the conversion itself.

The helper takes a delegate, and each call site passes a lambda containing exactly the Transform call that is there today. I prefer that to handing over Transform as a method group with the source value as a separate argument. The class has a great many Transform overloads, including nullable-to-nullable enum ones such as the one for DeliveryMethodsDataContract, and keeping the call expression intact means overload resolution picks what it picks now. The return type is inferred from the lambda, so the assignment converts exactly as before.

Another option is a single try block around each converter body, with a local variable tracking the current field. That would also relabel failures from plain property copies, where the tracked field could easily be stale, and it would indent whole methods for the sake of a few lines. Adding entries to the Data dictionary of the exception and rethrowing would preserve the exception type, but many log formats do not print Data, so the message would often look as bare as it does today. Wrapping puts the information where people read it.

I include both identifiers because Id alone is weak for new records. The comment beside the MarkOld check says that entities in a delta load arrive with the Id defined and the new indicator in InternalUID, and an Id of 0 is allowed to pass through. Two new lists in one request could therefore both report Id 0, and InternalUID is then what probably tells them apart. Both are passed as object, so the helper does not depend on their exact types, and a null InternalUID simply formats as nothing.

The identifiers have to come from the source object. In the published list converters the nested calls run before the target receives its Id, so reading the Id from the target would report whatever its constructor set. The record name is also taken from the source type, which tells the direction for free: ComparativeAnalysis means entity to contract, and ComparativeAnalysisUpdateDataContract means contract to entity.

For DecisionLevel and BaseState the value itself is the most useful clue, so those calls pass it as well. Suppose a ComparativeAnalysisUpdateDataContract has Id 42, InternalUID a1 and a DecisionLevel of 99 that the enum does not define, and suppose the enum overload rejects it with an ArgumentException saying Unknown level. Under the present line the caller gets just that ArgumentException. Under the new line it gets an InvalidOperationException reading "Could not convert DecisionLevel value '99' of ComparativeAnalysisUpdateDataContract (Id 42, InternalUID a1): Unknown level", with the ArgumentException inside. Whether the enum overloads really throw for unknown values, rather than casting them, still has to be checked; if they cast, nothing changes for such input.

For the three details I leave the value out, since the text form of a whole object graph is either a bare type name or far too long. Take a ProcedureBiddersRepliesListToPublish with Id 0 and InternalUID b7 whose RepliesListDetail conversion fails with the message Bad reply. Today only Bad reply comes out; afterwards the message is "Could not convert RepliesListDetail of ProcedureBiddersRepliesListToPublish (Id 0, InternalUID b7): Bad reply". The helper treats a null value as meaning that no value is to be shown, which cannot hide a real one, because the enum calls sit behind a HasValue check.

The successful path stays as it is in every respect that matters to callers. The null and HasValue guards remain in front of each call, so a missing detail still leaves the target as its constructor made it. The message is built only inside the catch block, so a normal conversion pays for a small closure and a delegate call but formats no text. A nested Transform that returns null still assigns null.

The visible difference is the exception type. Code that catches a specific exception thrown by a nested conversion now has to look at InnerException instead. I have to check the service layer for handlers that map exceptions to faults by type, although a conversion failure is probably treated there as an unexpected error anyway. If a nested record ever goes through the same helper, the messages chain from the outer record to the inner one, which reads well.

A test should make a nested conversion fail for each of the two record kinds in both directions, then assert the exception type, the field name, the source type name, the Id and InternalUID in the message, and that InnerException is the very exception thrown. For the enum fields it should also assert the value. One more case should convert a record with every nested field empty and one with them all filled, to pin down that results without a failure are unchanged.

@@ -5,8 +5,10 @@
  * InternalUID and then copies fields one by one. Null references and empty nullables are skipped,
  * so the target keeps what its constructor set. The list overloads pass the single-item converter
  * to base-class helpers. Nested details and the DecisionLevel and BaseState values go through
- * other Transform overloads of this partial class, chosen by argument type.
+ * other Transform overloads of this partial class, chosen by argument type. When one of those
+ * conversions fails, an InvalidOperationException names the field and the record it belongs to.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -22,6 +24,38 @@
 	///</summary>
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
+		#region Nested conversion errors
+
+		///<summary>
+		/// Runs the conversion of a nested detail. A failure is reported with the record and field it belongs to.
+		///</summary>
+		private static TResult ConvertNestedField<TResult>(Func<TResult> convert, string recordName, object id, object internalUID, string fieldName)
+		{
+			return ConvertNestedField(convert, recordName, id, internalUID, fieldName, null);
+		}
+
+		///<summary>
+		/// Same as above for a single value, which is included in the error unless it is null.
+		///</summary>
+		private static TResult ConvertNestedField<TResult>(Func<TResult> convert, string recordName, object id, object internalUID, string fieldName, object value)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception ex)
+			{
+				// The caught exception is kept as the inner one, so its type and stack trace
+				// stay available.
+				string field = value == null ? fieldName : string.Format("{0} value '{1}'", fieldName, value);
+				throw new InvalidOperationException(string.Format(
+					"Could not convert {0} of {1} (Id {2}, InternalUID {3}): {4}",
+					field, recordName, id, internalUID, ex.Message), ex);
+			}
+		}
+
+		#endregion
+
 		//Base Tranformers.
 
 		#region ProcedureBiddersRepliesListToPublishCreateDataContract
@@ -43,9 +77,15 @@
 				if (ent.ListVersion.HasValue) dc.ListVersion = ent.ListVersion;
 				// Each nested detail is converted by the Transform overload matching its type, and
 				// a null detail is simply left unset on the contract.
-				if (ent.BiddersListDetail != null) dc.BiddersListDetail = Transform(ent.BiddersListDetail);
-				if (ent.RepliesListDetail != null) dc.RepliesListDetail = Transform(ent.RepliesListDetail);
-				if (ent.BiddersRepliesList != null) dc.BiddersRepliesList = Transform(ent.BiddersRepliesList);
+				if (ent.BiddersListDetail != null)
+					dc.BiddersListDetail = ConvertNestedField(() => Transform(ent.BiddersListDetail),
+						typeof(ProcedureBiddersRepliesListToPublish).Name, ent.Id, ent.InternalUID, "BiddersListDetail");
+				if (ent.RepliesListDetail != null)
+					dc.RepliesListDetail = ConvertNestedField(() => Transform(ent.RepliesListDetail),
+						typeof(ProcedureBiddersRepliesListToPublish).Name, ent.Id, ent.InternalUID, "RepliesListDetail");
+				if (ent.BiddersRepliesList != null)
+					dc.BiddersRepliesList = ConvertNestedField(() => Transform(ent.BiddersRepliesList),
+						typeof(ProcedureBiddersRepliesListToPublish).Name, ent.Id, ent.InternalUID, "BiddersRepliesList");
 				
 				// Copied without a check, so an Id of 0 passes through and later decides, on the
 				// way back, that the entity is treated as new.
@@ -75,9 +115,16 @@
 				if ( dc.Id > 0 )    //In Delta load we receive entities with the Id defined and indicator of IsNew in InternalUID
 					ent.MarkOld();
 				if (dc.ListVersion.HasValue) ent.ListVersion = dc.ListVersion;
-				if (dc.BiddersListDetail != null) ent.BiddersListDetail = Transform(dc.BiddersListDetail);
-				if (dc.RepliesListDetail != null) ent.RepliesListDetail = Transform(dc.RepliesListDetail);
-				if (dc.BiddersRepliesList != null) ent.BiddersRepliesList = Transform(dc.BiddersRepliesList);
+				// The errors use the contract's Id, because ent.Id is not assigned yet.
+				if (dc.BiddersListDetail != null)
+					ent.BiddersListDetail = ConvertNestedField(() => Transform(dc.BiddersListDetail),
+						typeof(ProcedureBiddersRepliesListToPublishCreateDataContract).Name, dc.Id, dc.InternalUID, "BiddersListDetail");
+				if (dc.RepliesListDetail != null)
+					ent.RepliesListDetail = ConvertNestedField(() => Transform(dc.RepliesListDetail),
+						typeof(ProcedureBiddersRepliesListToPublishCreateDataContract).Name, dc.Id, dc.InternalUID, "RepliesListDetail");
+				if (dc.BiddersRepliesList != null)
+					ent.BiddersRepliesList = ConvertNestedField(() => Transform(dc.BiddersRepliesList),
+						typeof(ProcedureBiddersRepliesListToPublishCreateDataContract).Name, dc.Id, dc.InternalUID, "BiddersRepliesList");
 				
 				// The MarkOld check above reads dc.Id, not ent.Id, so assigning Id after it does
 				// not change that decision.
@@ -119,10 +166,14 @@
 				// DecisionLevel is converted through another Transform overload rather than
 				// assigned directly, and only when it has a value; BaseState below follows the
 				// same pattern.
-				if (ent.DecisionLevel.HasValue) dc.DecisionLevel = Transform(ent.DecisionLevel);
+				if (ent.DecisionLevel.HasValue)
+					dc.DecisionLevel = ConvertNestedField(() => Transform(ent.DecisionLevel),
+						typeof(ComparativeAnalysis).Name, ent.Id, ent.InternalUID, "DecisionLevel", ent.DecisionLevel);
 				if (ent.FirstChildIdentifier != null) dc.FirstChildIdentifier = ent.FirstChildIdentifier;
 				dc.ChildLineCount = ent.ChildLineCount;
-				if (ent.BaseState.HasValue) dc.BaseState = Transform(ent.BaseState);
+				if (ent.BaseState.HasValue)
+					dc.BaseState = ConvertNestedField(() => Transform(ent.BaseState),
+						typeof(ComparativeAnalysis).Name, ent.Id, ent.InternalUID, "BaseState", ent.BaseState);
 				if (ent.IsBudgetComparativeAnalysis.HasValue) dc.IsBudgetComparativeAnalysis = ent.IsBudgetComparativeAnalysis;
 				dc.InvalidatedByAmendment = ent.InvalidatedByAmendment;
 				if (ent.ExportableOnConnect.HasValue) dc.ExportableOnConnect = ent.ExportableOnConnect;
@@ -172,10 +223,14 @@
 				if (dc.BudgetGroupUniqueIdentifier != null) ent.BudgetGroupUniqueIdentifier = dc.BudgetGroupUniqueIdentifier;
 				// The reverse overload of the DecisionLevel conversion used when building the
 				// contract; an empty value leaves the entity's default.
-				if (dc.DecisionLevel.HasValue) ent.DecisionLevel = Transform(dc.DecisionLevel);
+				if (dc.DecisionLevel.HasValue)
+					ent.DecisionLevel = ConvertNestedField(() => Transform(dc.DecisionLevel),
+						typeof(ComparativeAnalysisUpdateDataContract).Name, dc.Id, dc.InternalUID, "DecisionLevel", dc.DecisionLevel);
 				if (dc.FirstChildIdentifier != null) ent.FirstChildIdentifier = dc.FirstChildIdentifier;
 				ent.ChildLineCount = dc.ChildLineCount;
-				if (dc.BaseState.HasValue) ent.BaseState = Transform(dc.BaseState);
+				if (dc.BaseState.HasValue)
+					ent.BaseState = ConvertNestedField(() => Transform(dc.BaseState),
+						typeof(ComparativeAnalysisUpdateDataContract).Name, dc.Id, dc.InternalUID, "BaseState", dc.BaseState);
 				if (dc.IsBudgetComparativeAnalysis.HasValue) ent.IsBudgetComparativeAnalysis = dc.IsBudgetComparativeAnalysis;
 				ent.InvalidatedByAmendment = dc.InvalidatedByAmendment;
 				if (dc.ExportableOnConnect.HasValue) ent.ExportableOnConnect = dc.ExportableOnConnect;
